When someone submits their credentials on the login screen, the login button is disabled while the sign-in runs, but nothing tells them that work is under way. On a slow connection the screen looks stuck. While a login is in progress, the button should read "INICIANDO SESIÓN" and show a running spinner at its right edge. Both should go away when the attempt ends.

The login button already follows the state of the sign-in: its IsEnabled goes through InverseBinding on IsDoingLoginTask, and its command is OnLoginCommand. That flag blocks a second tap, but here it drives nothing else. A disabled control only tells the user that they cannot press it, not that the first press was accepted. The need is therefore purely visual, and the state it depends on is already exposed to this page by name.

I want to reuse that same flag rather than introduce another one, so the caption, the spinner and the disabled state cannot disagree about when a login is running. For the caption I choose a DataTrigger on the button with the value "True", because a trigger puts back the previous text once its condition stops holding. Binding Text would need a converter or a new view model property to choose between two strings, which is more machinery for the same result. For the spinner, an ActivityIndicator is the stock control, and it takes the flag directly, without the inversion that IsEnabled needs.

The spinner goes in row 0 of the actions grid, the row the button occupies, and is aligned to the end with a 15 unit right margin. Giving it a row of its own would mean renumbering everything beneath it and would make the form jump each time a login starts. The indicator is 20 by 20, so it takes up the last 35 units of the button's width and should leave the centred caption alone. I add it to actionsGrid straight after the button so that it draws on top, and make it InputTransparent so it never catches touches meant for the control below.

With IsDoingLoginTask at true, the present bindings give a button with IsEnabled false and its usual caption, with nothing moving. With the new ones the button is still disabled, its text is "INICIANDO SESIÓN", and the indicator has both IsRunning and IsVisible true. With the flag at false, the button is enabled by that binding and keeps its usual caption in both cases, and the indicator is neither running nor visible. I bind IsVisible as well as IsRunning so that an idle indicator is hidden outright, without relying on how each platform draws a stopped one.

A test should set the flag to true and check the caption, the running indicator and the disabled button, then set it back to false and check that the original caption returns and the indicator is hidden. The return trip matters most, since a failed login leaves the user on this page. Two things still have to be checked on devices: that Android's elevation for buttons does not draw the button over the spinner, and that white stands out against the button's background in its disabled state.

@@ -427,6 +427,28 @@
             Grid.SetRow(loginButton, 0);
             loginButton.SetBinding(VisualElement.IsEnabledProperty, InverseBinding("IsDoingLoginTask"));
             loginButton.SetBinding(Button.CommandProperty, "OnLoginCommand");
+            var loggingInTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsDoingLoginTask"),
+                Value = "True"
+            };
+            loggingInTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "INICIANDO SESIÓN" });
+            loginButton.Triggers.Add(loggingInTrigger);
+
+            // Shares row 0 with the login button and sits at its right edge, beside the caption.
+            var loginIndicator = new ActivityIndicator
+            {
+                Margin = new Thickness(0, 0, 15, 0),
+                Color = Color.White,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(loginIndicator, 0);
+            loginIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsDoingLoginTask");
+            loginIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsDoingLoginTask");
 
             var forgotPasswordButton = new Button
             {
@@ -689,6 +711,8 @@
             };
             Grid.SetRow(actionsGrid, 2);
             actionsGrid.Children.Add(loginButton);
+            // Added after the button so that it draws on top of it.
+            actionsGrid.Children.Add(loginIndicator);
             actionsGrid.Children.Add(forgotPasswordButton);
             actionsGrid.Children.Add(loginWithLabel);
             actionsGrid.Children.Add(socialGrid);
